Flattening an elaborated design gets disproportionately slow when a net joins many terminals, as clocks, resets and other widely shared nets do: the work for one net grows with roughly the square of its terminals. It should grow about in line with the size of the design. The working tables also stay referenced by the flat design after the run, and flattening a second root on the same object piles its instances and signals on top of the first. Release the tables, and let a new run replace the old result. Otherwise instances, signals, their names and their order must stay exactly as they are.

The present flattening joins bits with a union-find kept in a dictionary from one tuple to another, keyed by owner, terminal and position. Walk unions every terminal bit on a net with the matching net bit, unions each hierarchical instance terminal with the terminal of the same name inside the child, and GenerateFlatDesign then asks Find for the representative of every named net bit, every leaf bit and every design signal bit.

The trouble is in how Union and Find fit together. Union(a, b) always hangs the root of b under the root of a, and Walk always passes the terminal as a and the net as b. So each new terminal becomes the root above everything the net has collected so far. Find follows parents and shortens nothing on the way.

Take a scalar net with terminals a, b and c. The first union sets the parent of the net to a. The second finds a as the net's root and sets its parent to b. The third sets the parent of b to c. The result is the chain net, a, b, c, and Find on the net takes three steps. With a thousand fresh terminals, the k-th union walks k minus one steps first, 499,500 in total, and looking up the thousand terminals afterwards walks as many again. Every step hashes and compares a tuple of two objects and an integer, so the constant is not small either.

With the new joining, the same three terminals give a flat tree. The first join has two sets of size one, so the net goes under a. When b arrives, its set has size one against two, so b goes under a, and c does the same. The thousand-terminal net then has every bit at most one step from the root, and the total work is proportional to the number of terminals.

I want both standard remedies: the smaller set goes under the larger, and Find halves the path as it climbs. Size alone already bounds the depth logarithmically, but halving costs one assignment and helps where nets are merged through several levels of hierarchy. Simply swapping the arguments of Union in Walk would cure the single-net chain, but the joins between an instance's terminal and its child's terminal can still stack trees in an unlucky order, so I prefer a rule that does not depend on who calls it.

The tuple keys are worth keeping for identity, but not for the climbing. Each bit gets a number the first time it is met, through a dictionary with the very same tuple key, and parents and sizes are lists indexed by that number. Keeping the tuple means that two terminals count as the same bit exactly when they do today, including whatever equality the model classes define. I considered one number per terminal with consecutive bits behind it, but that needs every lookup of the same net to agree on a width up front, and the gain is small.

The result must not depend on which bit happens to be the root, because that does change. It does not. A signal is created when the first leaf bit of its set is reached, in the order the leaf terminals were recorded, so the order of signals follows the leaves. Its name is the first one recorded for the set in the order of the walk. A set with no name still gets "Net_" and the number of signals made before it. None of these look at the root except as an index.

That order matters beyond this class. Some callers go through a signal's terminals by position, with TerminalCount, GetTerminal and GetTerminalIndex, and others iterate the signals or the instances directly. I therefore keep the loop over leaves and positions in the same shape, so SetSignal is called in the same sequence as now.

The second point is where the tables live. They are fields of CyFlatDesign, and at the end only m_parent is set to null. The names, the signal bits and the leaf terminals stay referenced for as long as the flat design does, though nothing in the generation needs them once the signals exist. If root is null, the early return leaves even m_parent allocated. Moving all of it to a CyFlatNetBuilder that is a local of GenerateFlatDesign settles this without a list of fields to null, and it holds when an exception cuts the run short as well.

The third is regeneration. GenerateFlatDesign sets ElabRoot to the new root but only adds to m_insts, m_signals and m_terminals. Flattening a root with two leaf instances and then one with three leaves five instances under an ElabRoot that has three, and if four signals were left from before, the first unnamed new one is called Net_4 instead of Net_0. Clearing the four result collections first gives three instances and Net_0. The full design creates a fresh CyFlatDesign just before it generates, so on that path nothing changes. A null root now also gives an empty design instead of leaving the previous one in place, which is consistent with ElabRoot being null.

Widths need some care. A net is as wide as its widest terminal with a known owner, and at least one bit. Today the unions run while that width is still being found, since a key needs no prior declaration. I collect the bit numbers of the terminals first, then number the net's bits to the final width, then join. Terminals whose owner is null are still skipped before they can affect the width. Joining two arrays covers the shorter length from the left, which is the Math.Min the hierarchical case spells out now; there the surplus bits of the wider side simply remain sets of their own.

Because the builder hands out one number per bit and the flat terminal takes one signal per bit, both have to count bits the same way. The scalar-or-width expression is written out several times, so I put it in one helper beside Position and let the Width property and the builder both use it. The value is the same as before: one for a scalar name, the name's width otherwise.

I leave the search for the child terminal by name as it is. It is linear in the terminals of one symbol, which is probably a modest number, and it compares names in a way that tolerates a null, which a dictionary would not. I also leave the naming alone, including the fallback names, because other tools may well use signal names as keys and the aim here is an identical netlist.

A test should flatten a small hierarchy with a bus, an unnamed net and a net that passes through an instance, and pin the names and order of signals along with each signal's terminals and indices, so that the old and the new joining can be compared directly. A terminal wider than its counterpart in the child belongs in it too. Another should generate twice on one object with different roots and expect only the second, then once with null and expect nothing. For the cost, a single net with many thousands of terminals that finishes promptly is enough; I would not assert a timing.

@@ -72,7 +72,7 @@
 
         public int Width
         {
-            get { return IsScalar ? 1 : ElabTerm.FullName.Width; }
+            get { return CyFlatDesign.WidthOf(ElabTerm.FullName); }
         }
 
         public int LeftIndex
@@ -135,6 +135,156 @@
         {
             return m_terminals.Select(t => t.Key).FirstOrDefault(t =>
                 t.Inst != null ? t.ElabTerm.Direction == CyTermDir.OUTPUT : t.ElabTerm.Direction == CyTermDir.INPUT);
+        }
+    }
+
+    /// <summary>
+    /// The working tables of one flattening: the bits of the terminals and nets met so far, which of
+    /// them are joined, and what the flat signals are made from. Lives only as long as the flattening.
+    /// </summary>
+    internal class CyFlatNetBuilder
+    {
+        // Every bit gets a number when it is first met. Its key is (owner, terminal, position) for a
+        // terminal's bit and (net, null, position) for a net's.
+        private readonly Dictionary<Tuple<object, object, int>, int> m_numbers = new Dictionary<Tuple<object, object, int>, int>();
+
+        // Union-find over those numbers: a root is its own parent, and has the size of its set.
+        private readonly List<int> m_parents = new List<int>();
+        private readonly List<int> m_sizes = new List<int>();
+
+        // The names and design signals of the nets' bits and the leaf terminals with theirs, in the
+        // order of the walk.
+        private readonly List<KeyValuePair<int, string>> m_names = new List<KeyValuePair<int, string>>();
+        private readonly List<KeyValuePair<int, Tuple<CySignal, int>>> m_sigBits = new List<KeyValuePair<int, Tuple<CySignal, int>>>();
+        private readonly List<KeyValuePair<CyFlatTerminal, int[]>> m_leafTerms = new List<KeyValuePair<CyFlatTerminal, int[]>>();
+
+        /// <summary>The bits of the terminal, from the left, as it belongs to that owner (an instance or a schematic).</summary>
+        public int[] TerminalBits(object owner, CyTerminal term)
+        {
+            return Bits(owner, term, CyFlatDesign.WidthOf(term.FullName));
+        }
+
+        /// <summary>The first bits of the net, as many as width.</summary>
+        public int[] NetBits(CyElabNet net, int width)
+        {
+            return Bits(net, null, width);
+        }
+
+        /// <summary>Joins the bits pairwise from the left, as far as the shorter of the two goes.</summary>
+        public void Join(int[] a, int[] b)
+        {
+            int width = Math.Min(a.Length, b.Length);
+            for (int pos = 0; pos < width; pos++)
+            {
+                Union(a[pos], b[pos]);
+            }
+        }
+
+        /// <summary>Names the signal the bit will be on, unless a bit joined to it was named before.</summary>
+        public void AddName(int bit, string name)
+        {
+            m_names.Add(new KeyValuePair<int, string>(bit, name));
+        }
+
+        /// <summary>Notes that the bit is the one at that position of a signal of the design.</summary>
+        public void AddDesignSignal(int bit, CySignal signal, int pos)
+        {
+            m_sigBits.Add(new KeyValuePair<int, Tuple<CySignal, int>>(bit, Tuple.Create(signal, pos)));
+        }
+
+        /// <summary>Adds a terminal of the flat design, whose bits are to get signals.</summary>
+        public void AddLeaf(CyFlatTerminal flatTerm, object owner)
+        {
+            m_leafTerms.Add(new KeyValuePair<CyFlatTerminal, int[]>(flatTerm, TerminalBits(owner, flatTerm.ElabTerm)));
+        }
+
+        /// <summary>
+        /// Makes a signal of every set of joined bits that has a leaf terminal's bit in it, connects the
+        /// leaf terminals, and adds the signals to the list and under the design's signals to the table.
+        /// </summary>
+        public void MakeSignals(List<CyFlatSignal> signals, Dictionary<Tuple<CySignal, int>, CyFlatSignal> bySignal)
+        {
+            // Both by the root of the set.
+            var nameOf = new string[m_parents.Count];
+            var signalOf = new CyFlatSignal[m_parents.Count];
+            foreach (var named in m_names)
+            {
+                int root = Find(named.Key);
+                if (nameOf[root] == null)
+                {
+                    nameOf[root] = named.Value;
+                }
+            }
+            foreach (var leaf in m_leafTerms)
+            {
+                for (int pos = 0; pos < leaf.Value.Length; pos++)
+                {
+                    int root = Find(leaf.Value[pos]);
+                    if (signalOf[root] == null)
+                    {
+                        signalOf[root] = new CyFlatSignal(nameOf[root] ?? "Net_" + signals.Count);
+                        signals.Add(signalOf[root]);
+                    }
+                    leaf.Key.SetSignal(pos, signalOf[root]);
+                }
+            }
+            foreach (var bit in m_sigBits)
+            {
+                CyFlatSignal signal = signalOf[Find(bit.Key)];
+                if (signal != null)
+                {
+                    bySignal[bit.Value] = signal;
+                }
+            }
+        }
+
+        private int[] Bits(object owner, object term, int width)
+        {
+            var bits = new int[width];
+            for (int pos = 0; pos < width; pos++)
+            {
+                Tuple<object, object, int> key = Tuple.Create(owner, term, pos);
+                int number;
+                if (!m_numbers.TryGetValue(key, out number))
+                {
+                    number = m_parents.Count;
+                    m_numbers[key] = number;
+                    m_parents.Add(number);
+                    m_sizes.Add(1);
+                }
+                bits[pos] = number;
+            }
+            return bits;
+        }
+
+        /// <summary>The root of the bit's set; halves the path to it on the way.</summary>
+        private int Find(int bit)
+        {
+            while (m_parents[bit] != bit)
+            {
+                m_parents[bit] = m_parents[m_parents[bit]];
+                bit = m_parents[bit];
+            }
+            return bit;
+        }
+
+        /// <summary>Puts the smaller set under the root of the larger, so that the paths stay short.</summary>
+        private void Union(int a, int b)
+        {
+            int large = Find(a);
+            int small = Find(b);
+            if (large == small)
+            {
+                return;
+            }
+            if (m_sizes[large] < m_sizes[small])
+            {
+                int swap = large;
+                large = small;
+                small = swap;
+            }
+            m_parents[small] = large;
+            m_sizes[large] += m_sizes[small];
         }
     }
 
@@ -145,13 +295,6 @@
         private readonly List<CyFlatTerminal> m_terminals = new List<CyFlatTerminal>();
         private readonly Dictionary<Tuple<CySignal, int>, CyFlatSignal> m_bySignal = new Dictionary<Tuple<CySignal, int>, CyFlatSignal>();
 
-        // While generating: the bits joined (union-find over (owner, terminal, bit)), the names and
-        // design signals of the nets, the leaf terminals' bits.
-        private Dictionary<Tuple<object, object, int>, Tuple<object, object, int>> m_parent;
-        private List<KeyValuePair<Tuple<object, object, int>, string>> m_names;
-        private List<KeyValuePair<Tuple<object, object, int>, Tuple<CySignal, int>>> m_sigBits;
-        private List<KeyValuePair<CyFlatTerminal, object>> m_leafTerms;
-
         public CySchematic ElabRoot { get; private set; }
 
         public IEnumerable<CyFlatInst> Insts
@@ -170,64 +313,30 @@
             get { return m_terminals; }
         }
 
-        /// <summary>Flattens the elaborated design under root.</summary>
+        /// <summary>Flattens the elaborated design under root, in place of any flattened before.</summary>
         public void GenerateFlatDesign(CySchematic root)
         {
             ElabRoot = root;
-            m_parent = new Dictionary<Tuple<object, object, int>, Tuple<object, object, int>>();
-            m_names = new List<KeyValuePair<Tuple<object, object, int>, string>>();
-            m_sigBits = new List<KeyValuePair<Tuple<object, object, int>, Tuple<CySignal, int>>>();
-            m_leafTerms = new List<KeyValuePair<CyFlatTerminal, object>>();
+            m_insts.Clear();
+            m_signals.Clear();
+            m_terminals.Clear();
+            m_bySignal.Clear();
             if (root == null)
             {
                 return;
             }
+            var builder = new CyFlatNetBuilder();
             foreach (CySchematicTerminal term in root.Terminals)
             {
                 var flat = new CyFlatTerminal(term, null);
                 m_terminals.Add(flat);
-                m_leafTerms.Add(new KeyValuePair<CyFlatTerminal, object>(flat, root));
-            }
-            Walk(root, string.Empty);
-
-            var byRep = new Dictionary<Tuple<object, object, int>, CyFlatSignal>();
-            var nameOf = new Dictionary<Tuple<object, object, int>, string>();
-            foreach (var named in m_names)
-            {
-                var rep = Find(named.Key);
-                if (!nameOf.ContainsKey(rep))
-                {
-                    nameOf[rep] = named.Value;
-                }
-            }
-            foreach (var leaf in m_leafTerms)
-            {
-                for (int pos = 0; pos < leaf.Key.Width; pos++)
-                {
-                    var rep = Find(Key(leaf.Value, leaf.Key.ElabTerm, pos));
-                    CyFlatSignal signal;
-                    if (!byRep.TryGetValue(rep, out signal))
-                    {
-                        string name;
-                        signal = new CyFlatSignal(nameOf.TryGetValue(rep, out name) ? name : "Net_" + m_signals.Count);
-                        byRep[rep] = signal;
-                        m_signals.Add(signal);
-                    }
-                    leaf.Key.SetSignal(pos, signal);
-                }
-            }
-            foreach (var bit in m_sigBits)
-            {
-                CyFlatSignal signal;
-                if (byRep.TryGetValue(Find(bit.Key), out signal))
-                {
-                    m_bySignal[bit.Value] = signal;
-                }
-            }
-            m_parent = null;
-        }
-
-        private void Walk(CySchematic sch, string prefix)
+                builder.AddLeaf(flat, root);
+            }
+            Walk(root, string.Empty, builder);
+            builder.MakeSignals(m_signals, m_bySignal);
+        }
+
+        private void Walk(CySchematic sch, string prefix, CyFlatNetBuilder builder)
         {
             var copyByGuid = new Dictionary<string, CyInst>();
             foreach (CyInst inst in sch.Insts)
@@ -236,7 +345,9 @@
             }
             foreach (CyElabNet net in sch.ElabNets)
             {
+                // The net is as wide as its widest terminal, so its own bits come after theirs.
                 int width = 1;
+                var joined = new List<int[]>();
                 foreach (CyTerminal term in net.Terminals)
                 {
                     object owner = Owner(sch, term, copyByGuid);
@@ -244,23 +355,24 @@
                     {
                         continue;
                     }
-                    int termWidth = term.FullName.IsScalar ? 1 : term.FullName.Width;
-                    width = Math.Max(width, termWidth);
-                    for (int pos = 0; pos < termWidth; pos++)
-                    {
-                        Union(Key(owner, term, pos), Key(net, null, pos));
-                    }
+                    int[] termBits = builder.TerminalBits(owner, term);
+                    width = Math.Max(width, termBits.Length);
+                    joined.Add(termBits);
+                }
+                int[] netBits = builder.NetBits(net, width);
+                foreach (int[] termBits in joined)
+                {
+                    builder.Join(termBits, netBits);
                 }
                 for (int pos = 0; pos < width; pos++)
                 {
                     if (net.Name != null)
                     {
-                        m_names.Add(new KeyValuePair<Tuple<object, object, int>, string>(Key(net, null, pos),
-                            prefix + net.Name + (width > 1 ? "_" + pos : string.Empty)));
+                        builder.AddName(netBits[pos], prefix + net.Name + (width > 1 ? "_" + pos : string.Empty));
                     }
                     foreach (CySignal signal in net.Signals)
                     {
-                        m_sigBits.Add(new KeyValuePair<Tuple<object, object, int>, Tuple<CySignal, int>>(Key(net, null, pos), Tuple.Create(signal, pos)));
+                        builder.AddDesignSignal(netBits[pos], signal, pos);
                     }
                 }
             }
@@ -275,7 +387,7 @@
                     {
                         var flatTerm = new CyFlatTerminal(term, flat);
                         flat.AddTerminal(flatTerm);
-                        m_leafTerms.Add(new KeyValuePair<CyFlatTerminal, object>(flatTerm, inst));
+                        builder.AddLeaf(flatTerm, inst);
                     }
                     continue;
                 }
@@ -287,13 +399,9 @@
                     {
                         continue;
                     }
-                    int width = Math.Min(term.FullName.IsScalar ? 1 : term.FullName.Width, inner.FullName.IsScalar ? 1 : inner.FullName.Width);
-                    for (int pos = 0; pos < width; pos++)
-                    {
-                        Union(Key(inst, term, pos), Key(child, inner, pos));
-                    }
-                }
-                Walk(child, inst.HierName + "_");
+                    builder.Join(builder.TerminalBits(inst, term), builder.TerminalBits(child, inner));
+                }
+                Walk(child, inst.HierName + "_", builder);
             }
         }
 
@@ -307,31 +415,6 @@
             }
             CyInst copy;
             return instTerm.Instance != null && copyByGuid.TryGetValue(instTerm.Instance.InstGuid, out copy) ? copy : null;
-        }
-
-        private static Tuple<object, object, int> Key(object owner, object term, int pos)
-        {
-            return Tuple.Create(owner, term, pos);
-        }
-
-        private Tuple<object, object, int> Find(Tuple<object, object, int> key)
-        {
-            Tuple<object, object, int> parent;
-            while (m_parent.TryGetValue(key, out parent) && !parent.Equals(key))
-            {
-                key = parent;
-            }
-            return key;
-        }
-
-        private void Union(Tuple<object, object, int> a, Tuple<object, object, int> b)
-        {
-            var ra = Find(a);
-            var rb = Find(b);
-            if (!ra.Equals(rb))
-            {
-                m_parent[rb] = ra;
-            }
         }
 
         /// <summary>The leaf instance of the elaborated instance (or of the instance of the same path); null for a hierarchical one.</summary>
@@ -372,6 +455,12 @@
             return IndexAt(sigSegName, Position(termName, index));
         }
 
+        /// <summary>The number of bits of a terminal of that name.</summary>
+        internal static int WidthOf(GarreTecName name)
+        {
+            return name.IsScalar ? 1 : name.Width;
+        }
+
         internal static int Position(GarreTecName name, int index)
         {
             return name.IsScalar ? index : (name.IsDownTo ? name.LeftIndex - index : index - name.LeftIndex);
